When a live-data layer's glyphs are reduced to on/off pixels, every pixel with any opacity at all becomes fully lit. Faint smoothing at the edge of a character therefore counts as much as its solid strokes, so smoothed text can come out heavier than drawn, and nothing can be done about it. Whoever builds a layer should be able to choose how opaque a pixel must be before it lights. A visible character must never vanish because of that choice, and a meaningless setting should be refused. Layers and global font tables that choose nothing must produce exactly today's bytes.

GetFontGlyphData turns each rendered pixel into two bytes, and today it asks only one question: is the top byte of the pixel zero? The condition masks with 0xFF000000, and only a zero result writes 0,0. Every other pixel falls through to 255,255. The result is purely on or off, so where the line between the two lies decides how the character looks.

That line currently sits at the lowest possible place. A pixel with an alpha of 1 is treated exactly like one with an alpha of 255. If the rendered glyphs carry smoothed edges, which is probably the case for WPF text, each soft edge pixel becomes a full one and strokes grow by that fringe. I have no setting to counter this, because the test is fixed and the method takes nothing but the bitmap.

Take a 3x2 glyph whose six alphas are 0, 40, 200, 255, 90, 0. The present lines give 0,0, then eight bytes of 255, then 0,0: four of the six pixels are lit, including the two faint ones. With a minimum of 128, the new lines give 0,0,0,0,255,255,255,255,0,0,0,0, so only the pixels at 200 and 255 remain. With the default minimum of 1, the same glyph gives the same twelve bytes as today.

I make the limit a MinimumAlpha property on the layer helper, because the choice belongs to the layer being written and sits naturally beside its color and font table. PvRenderSavingFrameHelper creates this helper itself, so it can set the property when it wants to, and its present construction keeps working without it. The layer's own table passes the property on for each glyph it encodes.

GetFontGlyphData gets the limit as an optional parameter. PvRenderSavingHelper calls it with just the bitmap for its global font tables, and that call must still compile and still yield the same bytes. An optional parameter whose default is DefaultMinimumAlpha does both. Making the static method read some shared static setting would be shorter at the call, but one layer's choice would then leak into other layers and into the global tables.

The default has to be 1 and the comparison has to be "below the limit is off". Alpha is a whole number from 0 to 255, so "alpha is less than 1" and "the masked top byte is zero" select the same pixels. Shifting the UInt32 right by 24 leaves just the alpha, with no sign to worry about, and makes it directly comparable with the limit. That equivalence is what lets me replace the mask without changing any output for those who choose nothing.

Raising the limit creates one new hazard. A glyph drawn so faintly that no pixel reaches the limit would turn into an empty cell, and a missing digit in a time or temperature is far worse than a slightly heavy one. Suppose the six alphas are 0, 40, 100, 90, 30, 0 and the limit is 128. A plain comparison would switch off all six pixels, and nothing in the output would show that a character had been there.

So before the loop I settle the cutoff for the glyph as a whole. If any pixel reaches the requested minimum, that minimum applies. If none does, the glyph is encoded under the default rule, and the faint example lights its four middle pixels just as it does now. I considered lowering the cutoff only to the glyph's strongest alpha, but here that would light the single pixel at 100, which is a dot rather than a character. Falling back to the full shape is the more legible answer.

A truly blank glyph, such as a space, takes the same path and stays blank. None of its pixels reaches the minimum, so the cutoff becomes 1, and an alpha of 0 is still below 1. This is also why the fallback cannot go lower than 1. With a bitmap of no pixels the search finds nothing and the loop has nothing to convert.

A minimum of 0 makes no sense here: every pixel, transparent ones included, would reach it, and each character would become a solid block. I refuse it with an ArgumentOutOfRangeException. The property refuses it when it is set, which is better than failing once writing is under way, since the table is written into an already open stream. The static method checks as well, because it is public and can be called without going through the property. The upper end needs no check, as a Byte stops at 255, which simply means only fully opaque pixels light.

The stored layout does not move. Each pixel still becomes two bytes, both 0 or both 255, and the limit itself is not written as a tag. A reader of the stream therefore probably needs no change, though a layer that raises the limit naturally has different glyph data from before. The opening comment says that the global tables can be encoded the same way, and that is now true only when the same minimum is used, so the comment has to say so. Whether any reader expects a layer's table and a global one with the same identifier to match byte for byte still has to be checked before a caller raises the limit.

Tests should pin the default first: for a bitmap holding alphas 0, 1, 128 and 255, calling with the bitmap alone must give 0,0 followed by six bytes of 255. Then the boundary with a limit of 128: alpha 127 is off and alpha 128 is on, provided both are in one glyph. That proviso matters, because a glyph with 127 alone would take the fallback and light up.

The remaining cases are the faint glyph, which must match its default encoding, the fully transparent glyph, which must stay all zeros at any limit, and a limit of 0, which must throw from both the property and the static method. It is also worth writing two layers with different minimums in turn, to confirm that each table follows its own layer and neither affects the other.

@@ -1,8 +1,10 @@
 /*
  * Serializes one live-data layer: the shared layer fields, a font table rendered from its own
  * character set, flags for time, date or temperature, and a color. Glyphs are reduced to two bytes
- * per pixel, both 0 for fully transparent pixels and both 255 otherwise. GetFontGlyphData is
- * public static so PvRenderSavingHelper can encode its global font tables the same way. WriteData
+ * per pixel, both 0 for pixels whose alpha is below a minimum and both 255 otherwise. With the
+ * default minimum only fully transparent pixels are 0. GetFontGlyphData is public static so
+ * PvRenderSavingHelper can encode its global font tables the same way, which holds as long as both
+ * use the same minimum. WriteData
  * is called by PvRenderSavingHelper.WriteFrame once per layer, inside an open frame tag.
  */
 using MessageEditor_WPF.DesignItems;
@@ -16,6 +18,13 @@
 {
     public class PvRenderSavingFontTableHelper : PvRenderSavingLayerHelper
     {
+        /// <summary>
+        /// Lights every pixel that is not fully transparent.
+        /// </summary>
+        public const Byte DefaultMinimumAlpha = 1;
+
+        private Byte _MinimumAlpha = DefaultMinimumAlpha;
+
         public UInt32 ArgbColor { get; set; }
 
         public LiveDataTypes LiveDataType { get; set; }
@@ -23,6 +32,24 @@
         public PvFontTable FontTable { get; set; }
 
         public String FontGUID { get; set; }
+
+        /// <summary>
+        /// The lowest alpha, 1 to 255, at which a glyph pixel of this layer is lit. Higher values
+        /// drop the faint pixels at the edges of smoothed text. The value itself is not written to
+        /// the stream, it only decides the glyph data.
+        /// </summary>
+        public Byte MinimumAlpha
+        {
+            get { return _MinimumAlpha; }
+            set
+            {
+                // 0 would light the transparent pixels too and turn every glyph into a solid block.
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "MinimumAlpha must be at least 1.");
+
+                _MinimumAlpha = value;
+            }
+        }
 
         public override void WriteData(FileInterface.TagReader Writer)
         {
@@ -76,7 +103,7 @@
             for (int i = 0; i < Images.Length; i++)
             {
                 BitmapSource Current = Images[i];
-                Byte[] CData = PvRenderSavingFontTableHelper.GetFontGlyphData(Current);
+                Byte[] CData = PvRenderSavingFontTableHelper.GetFontGlyphData(Current, MinimumAlpha);
                 Char CValue = FontTable.CharacterSet[i];
 
                 Writer.SaveTagRoot("character", true);
@@ -93,20 +120,28 @@
 
         /// <summary>
         /// Assumes 4 bytes per pixel, since pixels are read into UInt32 slots. A 3x2 glyph gives 6
-        /// pixels and 12 output bytes, two per pixel.
+        /// pixels and 12 output bytes, two per pixel. Pixels with an alpha of at least MinimumAlpha
+        /// are lit. A glyph that has no such pixel is encoded with DefaultMinimumAlpha instead, so
+        /// a faint character does not disappear.
         /// </summary>
-        public static Byte[] GetFontGlyphData(BitmapSource Source)
+        public static Byte[] GetFontGlyphData(BitmapSource Source, Byte MinimumAlpha = DefaultMinimumAlpha)
         {
+            if (MinimumAlpha == 0)
+                throw new ArgumentOutOfRangeException("MinimumAlpha", "MinimumAlpha must be at least 1.");
+
             UInt32[] Pixels = new UInt32[(Int32)Source.Width * (Int32)Source.Height];
             Int32 BytesPerPixel = Source.Format.BitsPerPixel / 8;
             Source.CopyPixels(Pixels, (Int32)Source.Width * BytesPerPixel, 0);
             Byte[] Final = new Byte[Pixels.Length * 2];
 
+            // Chosen once for the whole glyph, so all of its pixels follow the same rule.
+            Byte Cutoff = GetGlyphCutoff(Pixels, MinimumAlpha);
+
             for (Int32 i = 0; i < Final.Length; i += 2)
             {
-                // Only the top (alpha) byte is tested, so any pixel that is not fully transparent
-                // becomes 255,255.
-                if ((Pixels[i / 2] & 0xFF000000) == 0)
+                // Only the top (alpha) byte is tested. Any pixel that reaches the cutoff becomes
+                // 255,255, whatever its color.
+                if ((Pixels[i / 2] >> 24) < Cutoff)
                 {
                     Final[i] = 0;
                     Final[i + 1] = 0;
@@ -119,5 +154,20 @@
 
             return Final;
         }
+
+        /// <summary>
+        /// Returns MinimumAlpha if at least one pixel reaches it, otherwise DefaultMinimumAlpha. A
+        /// fully transparent glyph also gets the default and stays blank, since 0 is below it.
+        /// </summary>
+        private static Byte GetGlyphCutoff(UInt32[] Pixels, Byte MinimumAlpha)
+        {
+            foreach (UInt32 Pixel in Pixels)
+            {
+                if ((Pixel >> 24) >= MinimumAlpha)
+                    return MinimumAlpha;
+            }
+
+            return DefaultMinimumAlpha;
+        }
     }
 }
